Bulk icon replacement in Slot269GameFieldModifier should treat every cell on its own. Today SubstituteList rescans the field for each listed id, so an icon it has just produced can be replaced again when its new id is also in the list, and animations are stopped once per id. ClearChips skips a whole respin engine when reel 0 has nothing above the visible lines, leaving chips on other reels. We want each cell replaced at most once, according to the icon it stopped with. Cells without an entity should be skipped individually, in SetRandomIcons too, with one cleanup per engine.

Three public operations here do the same job with three separate loops. SetRandomIcons, SubstituteList and ClearChips each walk reels and lines, decide on a new icon id, call SubstituteIcon and finish with RemoveSubstitutedIcons. They differ in ways that do not look intended, and two of those differences produce wrong results on some fields.

The first problem is in SubstituteList. It loops over originalIcons and calls SubstituteAllInstances for each id, which scans all of engine 0, replaces the matching cells and cleans up. The next id then starts a fresh scan of a field that the previous id has already changed. The match is made on GetStopedIconIndex, which probably reports the substituted id once SubstituteEntity has run, so a cell that has been handled can match a later entry.

Take originalIcons of 1 and 2 with an offset of 1, and a field where one cell stopped on 1 and another on 2. Under the present code the first scan turns the 1 into 2. The second scan then finds two cells showing 2 and turns both into 3. The right answer is 2 and 3. If the list is 2 and 1 instead, the present code gets it right, because the 2 has moved to 3 before the 1 becomes 2. The result therefore depends on the order of the list, although the documented rule, id + offset, does not mention order.

With the offset of 20 from the doc comment and a list of small ids such as 1 to 9, the two sets of ids do not overlap and the results are correct today. Even then, the field is scanned nine times and RemoveSubstitutedIcons runs nine times, which means StopAllAnimations is called nine times for one logical operation. I want one scan and one cleanup there as well.

The second problem is in ClearChips. It checks EntityCache.TryGet(0, -1) and uses the answer for the whole engine. Suppose a respin engine has no entity at reel 0, line -1, but has a chip with id 21 at reel 2, line -1, and 21 is in chips. The present code skips the scan, so the chip stays. In the opposite case, where reel 0 has an entity and reel 3 does not, the code goes on to ask GetStopedIconIndex about reel 3 without any check. What that call does for an empty cell still has to be checked, but SubstituteAllInstances already avoids it by testing each cell first.

The cause is the same in both cases: the decision is not made per cell. SubstituteAllInstances has the right presence check but the wrong outer loop, while ClearChips has a single pass but the wrong presence check. I therefore prefer one shared walk over patching each loop. The walk, ReplaceStoppedIcons, takes an engine id, a range of lines and a function that maps the stopped icon id to its replacement, or to null when the cell should stay as it is. Each operation then states only which cells it covers and which icon it wants there.

A smaller fix for SubstituteList would be to sort the ids so that a replacement never lands on an id still to be processed. That needs descending order for a positive offset and ascending order for a negative one, and it still leaves the repeated scans and cleanups. Comparing each cell with the list once removes the problem whatever the order or the sign of the offset.

I also consider collecting all the ReplaceableIcon records first and applying them afterwards. It is not needed, because the decision for a cell uses only that cell's own stopped icon, which is read just before the cell is replaced. It would also make the code rely on the factory returning an independent record from every Create call, and that would have to be checked first. Creating a record and using it immediately, as the present loops do, avoids the question.

The line ranges have to stay as they are. SetRandomIcons covers line 0 up to LineCount, SubstituteList starts at -1 so that the row above the visible lines is included, and ClearChips looks at line -1 only. I make the end of the range exclusive, in keeping with the loops, so ClearChips passes -1 and 0. On a field with 3 lines, SubstituteList passes -1 and 3 and visits lines -1, 0, 1 and 2, the same four lines as today.

Cleanup needs some care. ClearChips currently calls RemoveSubstitutedIcons for every respin-mode engine, including those where nothing was replaced, and SubstituteAllInstances also cleans up when it finds no match. The shared walk therefore always finishes with the cleanup. The exception is an empty originalIcons: the present foreach does nothing at all, so no animation is stopped. SubstituteList returns early in that case to keep it so. Running a single cleanup after many substitutions is already how SetRandomIcons works, so the engine should have no difficulty with it.

SetRandomIcons gains the per-cell presence check by using the same walk. When every visible cell holds an entity, it still draws one random id per cell in the same reel and line order. A cell without an entity is now skipped and uses no random number, where today SubstituteIcon is called for it regardless. I leave the random range itself alone. It still runs from the first to the last regular id and can pick an id between them that is not in the list, but that is a separate question about configuration.

RemoveIcon addresses one known cell, and it passes its engine id explicitly to both helpers, so it stays as it is. Once the three loops go through the shared walk, every call to SubstituteIcon and RemoveSubstitutedIcons names its engine. The default of 0 on those private methods then has no user, and I drop it, because a forgotten argument would otherwise silently change engine 0. The comment at the top of the file speaks of that default, so it has to be updated too.

For callers, the public signatures stay the same and no new dependency is needed, so the registration of Slot269GameFieldModifier in the builder module carries on working. What a caller can notice is what the task asks for: overlapping lists give id + offset exactly once, chips are cleared when reel 0 is empty, and animations are stopped once per SubstituteList call. The only new import is System, for the Func type.

A test should pin down the overlapping list first: 1 and 2 with offset 1 must give 2 and 3, and the list 2 and 1 must give the same field. A second case should put a chip on a later reel of a respin engine with reel 0 empty and expect EmptyIconId there, and a third should leave a gap on a later reel and expect the other chips to be cleared. It is also worth counting StopAllAnimations calls: one for a list of several ids, none for an empty list, and one per respin engine in ClearChips even when no chip is found.

@@ -2,8 +2,10 @@
  * Rewrites stopped icons on the reel engines in place. Each public operation creates
  * ReplaceableIcon records through the factory. SubstituteIcon swaps the stopped entity to the new
  * icon id and sets its drawable index. RemoveSubstitutedIcons then stops the engine's animations
- * and removes entities carrying the substitute marker. Engine 0 is used by default. ClearChips
- * walks the respin-mode engines instead, and RemoveIcon picks engine line + 1.
+ * and removes entities carrying the substitute marker. SetRandomIcons and SubstituteList work on
+ * engine 0, ClearChips walks the respin-mode engines, and RemoveIcon picks engine line + 1.
+ * The first three share ReplaceStoppedIcons, which replaces each cell at most once, judging it by
+ * the icon it stopped with, and cleans the engine up once at the end.
  */
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
 using TelmeRia.Slot.Slot.Slot269.Config;
@@ -13,6 +15,7 @@
 using TelmeRia.Shared.Slot.SlotCommon;
 using ReelsEngine.Components;
 using Monosyne.Ext.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Entities;
@@ -41,54 +44,29 @@
 
         public void SetRandomIcons()
         {
-            // Fills every visible cell of engine 0 with a random regular icon.
-            var reelConfig = _slotEngines.ReelEngines[0].ReelConfig;
-            for (int i = 0; i < reelConfig.ReelCount; i++)
-            {
-                for (int j = 0; j < reelConfig.LineCount; j++)
-                {
-                    // The range runs from the first to the last regular id. Any ids lying between
-                    // them can be chosen even if they are not in the list. For example, ids 1 to 9
-                    // give Next(1, 10).
-                    SubstituteIcon(_factory.Create(i, j, RandomUtils.Next(_commonConfig.RegularIconIds.First(), _commonConfig.RegularIconIds.Last() + 1)));
-                }
-            }
-
-            // Cleanup runs once after all cells are substituted.
-            RemoveSubstitutedIcons();
+            // Fills every visible cell of engine 0 that holds an entity with a random regular icon.
+            // The range runs from the first to the last regular id. Any ids lying between them can
+            // be chosen even if they are not in the list. For example, ids 1 to 9 give Next(1, 10).
+            var lineCount = _slotEngines.ReelEngines[0].ReelConfig.LineCount;
+            ReplaceStoppedIcons(0, 0, lineCount,
+                icon => RandomUtils.Next(_commonConfig.RegularIconIds.First(), _commonConfig.RegularIconIds.Last() + 1));
         }
         
         /// <summary>
         /// Each id in the list is replaced by id + offset. For example, offset 20 turns every
-        /// stopped 3 into 23.
+        /// stopped 3 into 23. A replaced icon is not replaced again, even if its new id is also in
+        /// the list.
         /// </summary>
         public void SubstituteList(IList<int> originalIcons, int offset)
         {
-            foreach (var originalId in originalIcons)
-            {
-                SubstituteAllInstances(originalId, originalId + offset);
-            }
-        }
+            // With nothing to replace, the engine's animations are left running.
+            if (originalIcons.Count == 0)
+                return;
 
-        private void SubstituteAllInstances(int originalIconId, int targetIconId)
-        {
-            var reelConfig = _slotEngines.ReelEngines[0].ReelConfig;
-            for (int i = 0; i < reelConfig.ReelCount; i++)
-            {
-                // The line loop starts at -1 so the row above the visible lines is included. Cells
-                // with no cached entity are skipped.
-                for (int j = -1; j < reelConfig.LineCount; j++)
-                {
-                    if (!_slotEngines.ReelEngines[0].EntityCache.TryGet(i, j, out var _)
-                    ||
-                    _slotEngines.ReelEngines[0].GetStopedIconIndex(i, j) != originalIconId)
-                        continue;
-
-                    SubstituteIcon(_factory.Create(i, j, targetIconId));
-                }
-            }
-
-            RemoveSubstitutedIcons();
+            // The scan starts at -1 so the row above the visible lines is included.
+            var lineCount = _slotEngines.ReelEngines[0].ReelConfig.LineCount;
+            ReplaceStoppedIcons(0, -1, lineCount,
+                icon => originalIcons.Contains(icon) ? icon + offset : (int?)null);
         }
 
         public void ClearChips(IList<int> chips)
@@ -96,23 +74,9 @@
             // Only engines belonging to the respin slot mode are processed.
             foreach (var engineId in _switcherConfig.GetModeEngineIndexes(_switcherConfig.RespinSlotMode))
             {
-                var engine = _slotEngines.ReelEngines[engineId];
-                // An engine is scanned only if it has an entity at reel 0, line -1. Only line -1
-                // is scanned, and chip ids found there become the empty icon.
-                if (engine.EntityCache.TryGet(0, -1, out var _))
-                {
-                    for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
-                    {
-                        var icon = engine.GetStopedIconIndex(i, -1);
-                        if (!chips.Contains(icon))
-                            continue;
-                        
-                        SubstituteIcon(_factory.Create(i, -1, _commonConfig.EmptyIconId), engineId);
-                    }
-                }
-                
-                // Cleanup runs for every respin-mode engine, including ones that were skipped.
-                RemoveSubstitutedIcons(engineId);
+                // Only line -1 is scanned, and chip ids found there become the empty icon.
+                ReplaceStoppedIcons(engineId, -1, 0,
+                    icon => chips.Contains(icon) ? _commonConfig.EmptyIconId : (int?)null);
             }
         }
 
@@ -122,7 +86,30 @@
             RemoveSubstitutedIcons(line + 1);
         }
 
-        private void SubstituteIcon(ReplaceableIcon substitutedIcon, int engineId = 0)
+        // Walks the lines from firstLine up to, but not including, endLine. selectIcon receives the
+        // stopped icon id and returns its replacement, or null to leave the cell as it is.
+        private void ReplaceStoppedIcons(int engineId, int firstLine, int endLine, Func<int, int?> selectIcon)
+        {
+            var engine = _slotEngines.ReelEngines[engineId];
+            for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
+            {
+                for (int j = firstLine; j < endLine; j++)
+                {
+                    // Cells with no cached entity are skipped.
+                    if (!engine.EntityCache.TryGet(i, j, out var _))
+                        continue;
+
+                    var iconId = selectIcon(engine.GetStopedIconIndex(i, j));
+                    if (iconId.HasValue)
+                        SubstituteIcon(_factory.Create(i, j, iconId.Value), engineId);
+                }
+            }
+
+            // Cleanup runs once after the scan, even when no cell was replaced.
+            RemoveSubstitutedIcons(engineId);
+        }
+
+        private void SubstituteIcon(ReplaceableIcon substitutedIcon, int engineId)
         {
             var engine = _slotEngines.ReelEngines[engineId];
             // The entity and its original id are read before SubstituteEntity changes the engine
@@ -137,7 +124,7 @@
             entity.Set(drawIndex, substitutedIcon.IconId);
         }
 
-        private void RemoveSubstitutedIcons(int engineId = 0)
+        private void RemoveSubstitutedIcons(int engineId)
         {
             var engine = _slotEngines.ReelEngines[engineId];
             engine.StopAllAnimations();
